The code that strips a group or an item out of the Quick Access Toolbar repeats the same detach, remove and dispose sequence four times. The three nested item lists, Items, RightPaneItems and ExtraItems, are also spelled out separately for removal and for the search by name. A fix to one copy can easily miss the others, and stale toolbar entries or items that cannot be found would follow. Each rule should be stated once and shared by everything that needs it. Results, processing order and existing method signatures must stay exactly as they are.

Two rules matter in this part of RibbonUtil, and both are written out by hand wherever they apply. One is how an entry leaves the QAT: it is detached, taken out of its collection, and only then disposed. The other is which nested lists an item can own and in what order they are visited. I want each rule to have one home, without altering what any caller sees.

Today the RemoveFromQat overload for a group looks the group up in qat.Items, and if the index is zero or more it fetches the entry, calls Detach, calls RemoveAt and then Dispose. It then repeats the whole sequence for qat.MenuItems. The overload for an item does the same two passes with a local called ribbonItem instead of item. That makes four copies of one sequence, and only the first carries the comment stating the order.

The nested lists have the same problem. The item overload asks GetItems for ItemListType.Items, then RightPaneItems, then ExtraItems, and runs an identical loop over each result that is not null. SearchItemByName asks for the same three in the same order and recurses into each. If another kind of list ever has to be walked, someone has to remember both methods, and forgetting one gives an item that can be found by name but leaves its children behind in the QAT, or the reverse.

None of this is a wrong result today; the four copies agree and so do the two walks. The need is to keep them agreeing. The removal order is the sort of detail that goes wrong quietly: a copy that disposes before RemoveAt would still compile and might even appear to work, while the collection briefly holds a disposed entry. I would rather such a mistake had only one place to happen, next to the comment that states the order.

For the removal I plan a private helper, RemoveQatEntry, that takes a RibbonQatItemCollection and an index. A negative index means there is nothing to do, which matches the present index >= 0 test exactly, including index zero, which is a valid first entry. Otherwise it reads the entry, detaches it, removes it at that index and disposes it. The statement of the order moves there from the group overload.

Passing the index rather than the thing being removed is deliberate. The group overload hands IndexOf a RibbonGroup and the item overload hands it a RibbonItem, and I do not know from here whether IndexOf is one method or several overloads. If the helper took the target as some common type, the call could bind differently or need a cast. Leaving each IndexOf call where it is, with the argument type it has now, avoids that question, and the helper only touches members already used on the collection and the entry.

For the nested lists I plan a private static readonly array, _nestedListTypes, holding the three ItemListType values in their current order. Both methods loop over it and call GetItems with the current value. I considered a method that returns the non-null collections of an item, but one caller holds a RibbonItem and the other an IRibbonItem, so that method would have to pick one static type. With the array, each caller keeps calling GetItems through the type it uses now.

The loop also keeps the timing. At present RightPaneItems is not requested until the children under Items have been dealt with, and SearchItemByName stops asking as soon as a list yields a match. Collecting all three lists up front would change that, which could matter if GetItems creates a list on demand. Asking inside the loop preserves both properties, and the null check stays directly after each request.

Take an example for removal: a button sits at index 2 of qat.Items and is absent from qat.MenuItems, so the two lookups give 2 and, by the usual convention, -1. Under the present lines the first block detaches, removes and disposes the entry at 2, and the second block is skipped. Under the new lines RemoveQatEntry is called with 2 and does those same three steps, then is called with -1 and returns at once. If the button were also at index 0 of MenuItems, both versions would remove that entry as well.

The second lookup must still happen after the first removal has finished, since I cannot rule out that detaching or disposing one entry affects the other collection. Writing the steps as separate statements, with itemCollection reassigned to qat.MenuItems in between, keeps that sequence. It also keeps each property read to once per pass, as now. Only the first index that IndexOf reports is handled in each collection, so I am not quietly widening removal to duplicates.

For the search, suppose the name is "Paste", the first item has null for Items and a match in RightPaneItems, and the second item has another match in ExtraItems. The present code skips the null list, recurses into the first item's RightPaneItems, stores that component in result and returns true, never reaching the second item. The loop does precisely the same: Items gives null, RightPaneItems gives the match, and the return leaves both loops. With no match anywhere, the loops run out and false comes back.

Callers should notice nothing. C1Ribbon searches its ContextMenuItems through SearchItemByName, and RibbonItemCollectionBase calls RemoveFromQat with ribbon.Qat and an item; both signatures stay put. That second call also means the child loop probably comes back into the item overload through RemoveItemFromQat, so nested children would be cleared at every depth. The array is only ever read, so re-entering the loop while an outer one is still running is harmless.

Some text has to follow the code. The comment in the item overload speaks of all three nested lists, which should now refer to whatever the shared array names. The header that enumerates the static state of the class needs to mention the nested list order too, because it becomes part of that state. I leave the group's own loop over its items alone: it works on a single collection, so neither shared rule applies to it.

Tests should pin the behaviour rather than the helper. An entry present in both QAT collections should vanish from both and be disposed, one present only in MenuItems should still be removed, and one present in neither should leave the collections untouched. Children placed in each of the three lists should be cleared before their parent. For the search, two nested items sharing a name, one under RightPaneItems and one under ExtraItems of the same parent, should always resolve to the former.

@@ -5,7 +5,8 @@
  * away, find items by name, and turn mnemonics or QAT positions into key tips. Most methods
  * recurse, either through an element's Children or through an item's Items, RightPaneItems and
  * ExtraItems collections. The class also holds process-wide static state: a lock object, a shared
- * empty element list, a form reference, an MDI flag, and the version and public keys used by
+ * empty element list, a form reference, an MDI flag, the order in which an item's nested lists
+ * are walked, and the version and public keys used by
  * CheckKnownSignatures.
  */
 using System;
@@ -31,6 +32,17 @@
 
 		internal static C1RibbonForm FormCreatingHandle;
 		internal static bool PostMdiActivate;
+
+		/// <summary>
+		/// Every nested list an item may own, in the order in which the lists are walked. GetItems
+		/// may return null for any of them.
+		/// </summary>
+		private static readonly ItemListType[] _nestedListTypes =
+		{
+			ItemListType.Items,
+			ItemListType.RightPaneItems,
+			ItemListType.ExtraItems
+		};
 
 		/// <summary>
 		/// Public key blobs, compared byte for byte against a caller's key in CheckSignature and
@@ -378,6 +390,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and disposes the QAT entry at the given index. A negative index, meaning that
+		/// the entry was not found, is ignored.
+		/// </summary>
+		private static void RemoveQatEntry(RibbonQatItemCollection entries, int index)
+		{
+			if (index < 0)
+				return;
+
+			// The QAT entry is detached before it is taken out of the collection and disposed
+			// only after removal.
+			RibbonItem entry = entries[index];
+			entry.Detach();
+
+			entries.RemoveAt(index);
+			entry.Dispose();
+		}
+
 		// Group will be removed soon:
 		internal static void RemoveFromQat(RibbonQat qat, RibbonGroup group)
 		{
@@ -390,84 +420,33 @@
 			}
 
 			RibbonQatItemCollection itemCollection = qat.Items;
-			int index = itemCollection.IndexOf(group);
-			if (index >= 0)
-			{
-				RibbonItem item = itemCollection[index];
-				// The QAT entry is detached before it is taken out of the collection and disposed
-				// only after removal. The same order is used for every QAT entry removed in this
-				// class.
-				item.Detach();
-
-				itemCollection.RemoveAt(index);
-				item.Dispose();
-			}
+			RemoveQatEntry(itemCollection, itemCollection.IndexOf(group));
 
 			itemCollection = qat.MenuItems;
-			index = itemCollection.IndexOf(group);
-			if (index >= 0)
-			{
-				RibbonItem item = itemCollection[index];
-				item.Detach();
-
-				itemCollection.RemoveAt(index);
-				item.Dispose();
-			}
+			RemoveQatEntry(itemCollection, itemCollection.IndexOf(group));
 		}
 
 		internal static void RemoveFromQat(RibbonQat qat, RibbonItem item)
 		{
-			RibbonItemCollectionBase innerCollection;
-			// Clears children from all three nested lists, each of which may be null, before
-			// removing the item itself from the QAT's Items and MenuItems.
-			innerCollection = item.GetItems(ItemListType.Items);
-			if (innerCollection != null)
-			{
-				foreach (RibbonItem child in innerCollection)
-				{
-					innerCollection.RemoveItemFromQat(child);
-				}
-			}
-
-			innerCollection = item.GetItems(ItemListType.RightPaneItems);
-			if (innerCollection != null)
-			{
-				foreach (RibbonItem child in innerCollection)
-				{
-					innerCollection.RemoveItemFromQat(child);
-				}
-			}
-
-			innerCollection = item.GetItems(ItemListType.ExtraItems);
-			if (innerCollection != null)
-			{
-				foreach (RibbonItem child in innerCollection)
-				{
-					innerCollection.RemoveItemFromQat(child);
+			// Clears children from every list named in _nestedListTypes, each of which may be
+			// null, before removing the item itself from the QAT's Items and MenuItems.
+			foreach (ItemListType listType in _nestedListTypes)
+			{
+				RibbonItemCollectionBase innerCollection = item.GetItems(listType);
+				if (innerCollection != null)
+				{
+					foreach (RibbonItem child in innerCollection)
+					{
+						innerCollection.RemoveItemFromQat(child);
+					}
 				}
 			}
 
 			RibbonQatItemCollection itemCollection = qat.Items;
-			int index = itemCollection.IndexOf(item);
-			if (index >= 0)
-			{
-				RibbonItem ribbonItem = itemCollection[index];
-				ribbonItem.Detach();
-
-				itemCollection.RemoveAt(index);
-				ribbonItem.Dispose();
-			}
+			RemoveQatEntry(itemCollection, itemCollection.IndexOf(item));
 
 			itemCollection = qat.MenuItems;
-			index = itemCollection.IndexOf(item);
-			if (index >= 0)
-			{
-				RibbonItem ribbonItem = itemCollection[index];
-				ribbonItem.Detach();
-
-				itemCollection.RemoveAt(index);
-				ribbonItem.Dispose();
-			}
+			RemoveQatEntry(itemCollection, itemCollection.IndexOf(item));
 		}
 
 		/// <summary>
@@ -492,12 +471,11 @@
 			for (int i = 0; i < innerList.Count; i++)
 			{
 				IRibbonItem item = (IRibbonItem)innerList[i];
-				coll = item.GetItems(ItemListType.Items);
-				if (coll != null && SearchItemByName(name, coll, ref result)) return true;
-				coll = item.GetItems(ItemListType.RightPaneItems);
-				if (coll != null && SearchItemByName(name, coll, ref result)) return true;
-				coll = item.GetItems(ItemListType.ExtraItems);
-				if (coll != null && SearchItemByName(name, coll, ref result)) return true;
+				foreach (ItemListType listType in _nestedListTypes)
+				{
+					coll = item.GetItems(listType);
+					if (coll != null && SearchItemByName(name, coll, ref result)) return true;
+				}
 			}
 			return false;
 		}
